When the cut and fill plane of a CIMCutAndFillEADefinition fails to load or save, the exception comes straight from the geometry helper and says nothing about which object or property was being handled. In a large document that makes the bad polygon hard to find.

In XML, JSON and binary, for both reading and writing, the error message should name the definition, CutFillPlane, the direction and the format. It should keep the original cause text and the original exception as InnerException. Existing catch clauses must keep working, so an exception that cannot be faithfully rebuilt under its own type should pass through unchanged.

The plane crosses a format boundary in six places: ReadXmlElement and WriteXmlElements for XML, a Serialize and Deserialize pair over JObject, and another pair over BinaryWriter and BinaryReader. In each of them a single call to a geometry helper reads or writes _cutFillPlane, and nothing surrounds that call. Whatever the helper throws leaves the method exactly as it was thrown.

That is a poor report, because the helper probably knows only that it was parsing or writing some geometry. It receives a reader, a writer or a JObject, not the definition that owns the polygon. The method making the call does know the owner, the property, the direction and the format, and it is the last place where all four facts are at hand. So I want to add the context there.

The obvious way is to catch everything and throw one new exception type for all six cases. I reject it because it changes what existing catch clauses see. Code further up that handles an XmlException from a malformed document, or an EndOfStreamException from a truncated stream, would silently stop handling failures in this one property. I have not checked which handlers exist, so the safe rule is that the exception type does not change.

Another option is to put a note in the Data dictionary of the exception and rethrow it. That keeps the type perfectly, but Data does not appear in Message or in the output of ToString, so most logs would look the same as today. The purpose is a message that a person can act on, which means the text itself has to change, and that requires a new exception object.

I therefore settle on one private static helper, ThrowWithPlaneContext, which takes the caught exception and a short phrase such as "read from XML". It builds the message and throws a new exception of the same type, with the original as InnerException. If the type is not one that it rebuilds, it simply returns, and the catch block ends with a bare throw, so the original exception continues upwards with its own stack trace. Each of the six catch blocks is then two statements long.

The rebuilt types are XmlException, ArgumentException, EndOfStreamException, InvalidCastException, InvalidOperationException and FormatException. All of them have public constructors that accept a message and an inner exception. I compare with the exact runtime type instead of using is, because a subclass would otherwise be flattened into its base. An ArgumentNullException, for example, must not come out as a plain ArgumentException, so it passes through as it is.

I leave a plain IOException out on purpose. Its HResult can tell a caller that a disk is full or a file is locked, and the constructor that takes an inner exception does not carry that value over. Such a failure also says little about the polygon itself. Exceptions specific to the JSON library or to the geometry code likewise pass through unchanged, since I cannot promise a faithful copy of their extra properties.

Two types carry data that I do want to keep. For XmlException I pass LineNumber and LinePosition to the constructor, and for ArgumentException I pass ParamName. The cost is cosmetic: both classes append that data to the message, so it can appear twice when the text of the cause already contains it. I accept this, because dropping the cause text would hurt anyone who logs only Message, and dropping the properties would hurt anyone who reads them. SourceUri of an XmlException cannot be set this way, but it remains available on the inner exception.

Take a binary stream that ends inside the polygon, and suppose BinaryUtil.ReadGeometry throws an EndOfStreamException with the text "Unable to read beyond the end of the stream." Under the present lines the caller gets exactly that sentence. Under the new lines the caller still gets an EndOfStreamException, but its message is "CIMCutAndFillEADefinition.CutFillPlane could not be read from binary: Unable to read beyond the end of the stream."

For XML, suppose ReadGeometryElement throws an XmlException with LineNumber 4 and LinePosition 12. Today that exception escapes from ReadXmlElement with only the parser's own text. Afterwards the message begins with "CIMCutAndFillEADefinition.CutFillPlane could not be read from XML:", the two properties still return 4 and 12, and InnerException is the parser's exception. If instead a file system error arrives as a plain IOException, the caller receives the very same object both before and after.

The successful path must not move at all. The same helper calls run with the same arguments and in the same order, so the XML element, the JSON property and the binary layout keep their form, and a null plane is still handed to the geometry helpers as before. Code that only constructs the definition, as AnimationViewModel does, is unaffected. In ReadXmlElement a failed read still leaves the field with its previous value, because the assignment never completes, and the method still returns true only after a successful read. The calls to the base class stay outside the new try blocks, since a failure in a base member must not be blamed on the plane.

Tests should pin down both halves of this contract. A truncated binary stream that ends in the polygon should give a message containing the property name and "read from binary", with the original as InnerException and the same exact type. A malformed XML plane should keep its line and position, provided the geometry reader reports it as an XmlException, which still has to be checked. A stream that throws a plain IOException during writing should surface that same instance. Finally, a round trip in each of the three formats, with a polygon and with null, should give the same results as it does now.

@@ -68,7 +68,15 @@
 			{
 				// The element is parsed as geometry and typed as a Polygon; this reader relies on
 				// the same element name that WriteXmlElements writes.
-				_cutFillPlane = reader.ReadGeometryElement<Polygon>();
+				try
+				{
+					_cutFillPlane = reader.ReadGeometryElement<Polygon>();
+				}
+				catch (System.Exception ex)
+				{
+					ThrowWithPlaneContext(ex, "read from XML");
+					throw;
+				}
 				return true;				
 			}
 			return false;
@@ -81,7 +89,15 @@
 		protected override void WriteXmlElements(XmlWriter writer)
 		{
 			base.WriteXmlElements(writer);
-			writer.WriteGeometryElement<Polygon>(_xml_element_CutFillPlane, _cutFillPlane);
+			try
+			{
+				writer.WriteGeometryElement<Polygon>(_xml_element_CutFillPlane, _cutFillPlane);
+			}
+			catch (System.Exception ex)
+			{
+				ThrowWithPlaneContext(ex, "written to XML");
+				throw;
+			}
 		}
 		private const string _xml_element_CutFillPlane = "CutFillPlane";
 		#endregion
@@ -93,7 +109,15 @@
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
 		{
 			base.Serialize(jObject, settings);
-			jObject.AddExternalObjectProperty(_json_property_cutFillPlane, _cutFillPlane, settings);
+			try
+			{
+				jObject.AddExternalObjectProperty(_json_property_cutFillPlane, _cutFillPlane, settings);
+			}
+			catch (System.Exception ex)
+			{
+				ThrowWithPlaneContext(ex, "written to JSON");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -105,7 +129,15 @@
 			// Unlike the value members of the contouring effect, this is an external object
 			// member, so the polygon is rebuilt through the geometry JSON format instead of a
 			// simple value conversion.
-			jObject.TrySetExternalObjectMember<Polygon>(_json_property_cutFillPlane, ref _cutFillPlane);
+			try
+			{
+				jObject.TrySetExternalObjectMember<Polygon>(_json_property_cutFillPlane, ref _cutFillPlane);
+			}
+			catch (System.Exception ex)
+			{
+				ThrowWithPlaneContext(ex, "read from JSON");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -149,6 +181,30 @@
 		#endregion
 
 
+		#region Error reporting
+		/// <summary>
+		/// Throw an exception of the same type as the cause, with a message that names the plane.
+		/// Returns when the type is not rebuilt here, so the caller must rethrow after the call.
+		/// </summary>
+		private static void ThrowWithPlaneContext(System.Exception cause, string action)
+		{
+			string message = $"{nameof(CIMCutAndFillEADefinition)}.{nameof(CutFillPlane)} could not be {action}: {cause.Message}";
+			// Only exact types are rebuilt: a subclass would lose its type, and a plain
+			// IOException would lose its HResult.
+			System.Type type = cause.GetType();
+			if (type == typeof(XmlException))
+			{
+				XmlException xmlCause = (XmlException)cause;
+				throw new XmlException(message, cause, xmlCause.LineNumber, xmlCause.LinePosition);
+			}
+			if (type == typeof(System.ArgumentException)) { throw new System.ArgumentException(message, ((System.ArgumentException)cause).ParamName, cause); }
+			if (type == typeof(EndOfStreamException)) { throw new EndOfStreamException(message, cause); }
+			if (type == typeof(System.InvalidCastException)) { throw new System.InvalidCastException(message, cause); }
+			if (type == typeof(System.InvalidOperationException)) { throw new System.InvalidOperationException(message, cause); }
+			if (type == typeof(System.FormatException)) { throw new System.FormatException(message, cause); }
+		}
+		#endregion
+
 		#region Json Property name constants
 		const string _json_property_cutFillPlane = "cutFillPlane";
 		#endregion
@@ -160,7 +216,15 @@
 			// The geometry is read through a ref, so the existing _cutFillPlane is passed in and
 			// may be replaced; this must stay after base.Deserialize to match the write order in
 			// Serialize.
-			BinaryUtil.ReadGeometry(ref _cutFillPlane, reader);
+			try
+			{
+				BinaryUtil.ReadGeometry(ref _cutFillPlane, reader);
+			}
+			catch (System.Exception ex)
+			{
+				ThrowWithPlaneContext(ex, "read from binary");
+				throw;
+			}
 		}
 
 		internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
@@ -172,7 +236,15 @@
 			base.Serialize(writer, false);
 			// The polygon is written last and must be read back last; any new field has to be
 			// appended after it on both sides.
-			BinaryUtil.WriteGeometry(_cutFillPlane, writer);
+			try
+			{
+				BinaryUtil.WriteGeometry(_cutFillPlane, writer);
+			}
+			catch (System.Exception ex)
+			{
+				ThrowWithPlaneContext(ex, "written to binary");
+				throw;
+			}
 		}
 
 		#endregion
